The progress bar only draws correctly for one kind of sprite: a whole texture with a centred pivot, imported at 100 pixels per unit, on an unscaled and unrotated object. Any other sprite makes the bar jump when it is set up, change size when it is rebuilt, or shrink from the wrong part of its image. Reset also fails to refill the bar on screen. A shrunken bar stays short until the next unpaused frame, and each Reset leaves an extra sprite behind. The bar should keep its place, size and image for whatever sprite it is given, and show a refill at once.

Every size the bar uses today comes from a fixed assumption rather than from the sprite it was given. Init moves the object by `sr.sprite.rect.height*UnitToPixelsHalved` or the width equivalent, and that constant is 0.005. The move is therefore half the sprite's pixel size divided by 100. It is only correct when the sprite is imported at 100 pixels per unit, its pivot sits in the centre, and the object's transform has no scale or rotation. Change any one of those and the bar jumps when the first Reset runs.

Rebuilding makes this worse. Both SetImageSize and Reset call `Sprite.Create(texture, rect, pivot)` with no pixels-per-unit argument, so Unity falls back to 100. A sprite imported at 32 pixels per unit is drawn about a third of its original size as soon as the bar rebuilds it. Nothing in the component reads the original sprite's pixelsPerUnit at all.

SetImageSize works out the new size from `texture.height*percent` and `texture.width*percent`. The comment explains that this stops repeated calls from compounding, and that part is sound. The trouble is that the texture is not always the sprite. When the sprite is one slice of a larger sheet, the bar starts from the slice's rect but its full height becomes the whole sheet's height. At 100 percent it would reach past the slice into neighbouring art.

The Top and Right cases share code with Bottom and Left. They only shorten the rect's height or width and never move its origin, so they always keep the bottom or left part of the image. A Top bar is anchored at its top edge, yet the part it keeps is the bottom of the picture, so a bar with any detail in it appears to slide under its own pivot as it empties.

Reset has the clearest problem. It rebuilds the sprite from `spriteRenderer.sprite.rect`, and after any SetImageSize call that is the shrunken rect. Reset therefore refills timeLeft but leaves the picture at its old size. The full bar only comes back when Update next runs in Time mode while unpaused. If StartPaused is set, Reset pauses the bar again, and it keeps showing a nearly empty bar with a full timer until someone calls Unpause. Reset also assigns a new sprite without destroying the one it replaces, so every Reset leaves one behind. The callers follow exactly this pattern: SetTargetTime, Reset, then Unpause, and the tutorial does it again for a later step.

The fix is to record the facts once, in Init, while the renderer still holds the sprite the bar was set up with. Those facts are its texture, its rect and its pixels per unit. After that every rebuild works from the recorded values and never from whatever the renderer currently shows. That one step deals with compounding, sprite sheets and the Reset size bug together. Passing the recorded pixels per unit to the four-argument Sprite.Create keeps the rebuilt sprite at its original scale.

For the shift in Init, I could keep the four branches and divide by pixelsPerUnit instead of using the constant. That would still assume a centred pivot and would ignore scale and rotation. A cleaner approach is to treat the shift as the gap between the sprite's own pivot and the new one. Sprite.pivot is already in pixels from the rect's corner, and the new pivot is the normalised pivot times the rect size. Their difference divided by pixels per unit is the move in local units, and TransformVector turns that into a world-space move that includes scale and rotation. The switch then only chooses the pivot, and one calculation follows it. This also covers a sprite whose pivot is off-centre on the other axis, which the present code would shift sideways.

Here is the usual case, worked through. A sprite 200 pixels tall with a centred pivot at 100 pixels per unit, using a Bottom pivot, currently moves by 200 times 0.005, which is 1 unit down. Under the new calculation the new pivot is at y 0, the old one at y 100, and the gap is -100 pixels, also 1 unit down. The x gap is half the width minus half the width, which is zero. Existing scenes built on that setup keep their layout exactly.

A second case shows the difference. Take the same sprite imported at 50 pixels per unit on an object scaled by 2. Its half height on screen is 100 divided by 50, times 2, which is 4 units. Today it moves 1 unit and the bar visibly jumps, then shrinks to half size on the first rebuild because the new sprite is made at 100 pixels per unit. With the change it moves the full 4 units, and rebuilt sprites keep the 50 pixels per unit.

In SetImageSize, Bottom and Left keep shortening from the recorded rect's origin. Top and Right now also set the origin to the recorded yMax or xMax minus the new size, so the kept part is the end that sits at the pivot. For a bar 400 pixels tall at 0.25, Bottom keeps y from the rect's start for 100 pixels, and Top keeps the last 100 pixels below yMax. Unity's Rect keeps its origin when only height or width is set, which is what the Bottom and Left cases depend on.

Sprite cleanup needs care once Reset also goes through SetImageSize. The first rebuild happens inside Init, and at that moment the renderer still holds the sprite the bar started with. That sprite belongs to the project and must not be destroyed. I will keep a reference to the last sprite the bar itself created and destroy only that one. This also stops Reset from leaking, because it now replaces the tracked sprite like every other rebuild.

Reset sets percent back to 1 only in Time mode and then calls SetImageSize, so a refilled timer shows full straight away, even while paused. In Percent mode a Reset redraws at the percentage last given rather than inventing a full bar, because that percentage is what the bar is supposed to show. That is a visible difference from today, where Reset in Percent mode kept the last drawn size. In practice both show the same thing, except when the mode has just been switched. SetImageSize now returns early until Init has run. Before the first Reset there is nothing recorded to size from, and today an Update in Time mode before any Reset fails on a null texture. OutOfTime and TimeLeft still follow timeLeft exactly as before, so the test's checks around AddTime and the short target time are unaffected. The private constant goes away along with its comment, and the header comment is rewritten to describe the new shift and the redraw on Reset.

Tests should pin down several things. Reset after a shrink restores the full rect height while paused. A sprite with a pixels-per-unit other than 100 keeps its bounds size after the first rebuild. A Top bar at a quarter keeps the rect's top slice. Repeated Resets do not leave extra sprites behind. A centred 100-pixels-per-unit sprite moves by the same amount as before.

@@ -1,9 +1,10 @@
 /*
  * Shrinks a sprite toward a chosen edge to show either time left or a set percentage. The first
- * Reset runs Init, which moves the pivot to that edge and shifts the object by half the sprite's
- * size so the bar does not jump. Later Resets refill the timer and rebuild the sprite. In Time
+ * Reset runs Init, which records the sprite's rect and pixels per unit, moves the pivot to that
+ * edge and shifts the object by the distance between the old and new pivot so the bar does not
+ * jump. Later Resets refill the timer and redraw the sprite from its recorded rect. In Time
  * mode Update counts down while unpaused and resizes the sprite every frame; in Percent mode only
- * SetPercentage resizes it.
+ * SetPercentage and Reset resize it.
  */
 using UnityEngine;
 
@@ -30,11 +31,10 @@
 	public float TargetTime;		// determines the amount of time the bar should take to empty
 	
 	private float timeLeft;			// takes the targettime and ticks down till it is at 0, but can be reset too
-	/// <summary>
-	/// Half of 1/100: at 100 pixels per unit, Init moves a 200-pixel-tall sprite by 1 unit.
-	/// </summary>
-	private const float UnitToPixelsHalved = 0.005f;
 	private Texture2D texture;
+	private Rect fullRect;			// the sprite's own area in its texture; the bar's size at 100%
+	private float pixelsPerUnit;	// taken from the original sprite so rebuilt sprites keep its size
+	private Sprite createdSprite;	// the last sprite this bar built; the only kind it ever destroys
 	private float percent = 1.0f;
 	public bool StartPaused = false;
 	private bool isPaused = false;
@@ -61,27 +61,34 @@
 	void Init()
 	{
 		SpriteRenderer sr = gameObject.GetComponent<SpriteRenderer>();
-		texture = sr.sprite.texture;
+		Sprite original = sr.sprite;
+		texture = original.texture;
+		fullRect = original.rect;
+		pixelsPerUnit = original.pixelsPerUnit;
 		
 		switch(MyPivotArea)
 		{
 			case PivotArea.Bottom:
 				pivot = new Vector2(.5f,0.0f);
-				sr.transform.position = new Vector3(sr.transform.position.x, sr.transform.position.y-sr.sprite.rect.height*UnitToPixelsHalved, sr.transform.position.z);
 			break;
 			case PivotArea.Top:
 				pivot = new Vector2(.5f,1.0f);
-				sr.transform.position = new Vector3(sr.transform.position.x, sr.transform.position.y+sr.sprite.rect.height*UnitToPixelsHalved, sr.transform.position.z);
 			break;
 			case PivotArea.Left:
 				pivot = new Vector2(0.0f,.5f);
-				sr.transform.position = new Vector3(sr.transform.position.x-sr.sprite.rect.width*UnitToPixelsHalved, sr.transform.position.y, sr.transform.position.z);
 			break;
 			case PivotArea.Right:
 				pivot = new Vector2(1.0f,.5f);
-				sr.transform.position = new Vector3(sr.transform.position.x+sr.sprite.rect.width*UnitToPixelsHalved, sr.transform.position.y, sr.transform.position.z);
-			break;
-		}
+			break;
+		}
+
+		// Move the object by the gap between the sprite's own pivot and the new one, both in
+		// pixels, so the bar stays where it was drawn: a 200-pixel-tall sprite with a centred
+		// pivot at 100 pixels per unit moves 1 unit toward a Bottom edge. TransformVector turns the
+		// local offset into world space, so the object's scale and rotation are taken into account.
+		Vector2 newPivotPixels = new Vector2(pivot.x*fullRect.width, pivot.y*fullRect.height);
+		Vector2 shift = (newPivotPixels-original.pivot)/pixelsPerUnit;
+		sr.transform.position += sr.transform.TransformVector(new Vector3(shift.x, shift.y, 0.0f));
 
 		initialized = true;
 		Reset();
@@ -102,27 +109,43 @@
 	
 	private void SetImageSize()
 	{
+		// Nothing is recorded to size from until the first Reset has set the bar up.
+		if(!initialized)
+			return;
+
 		SpriteRenderer sr = gameObject.GetComponent<SpriteRenderer>();
-		Rect rect = sr.sprite.rect;
+		Rect rect = fullRect;
 
 		switch(MyPivotArea)
 		{
+			// The size comes from the recorded rect, not the current one, so calls don't compound:
+			// 0.25 of a 400-pixel-tall sprite always gives 100, even when the sprite is one slice
+			// of a larger texture.
 			case PivotArea.Bottom:
+				rect.height = fullRect.height*percent;
+			break;
 			case PivotArea.Top:
-				// The size comes from the full texture, not the current rect, so calls don't
-				// compound: 0.25 of a 400-pixel texture always gives 100.
-				rect.height = texture.height*percent;
+				// The kept part is the top of the sprite, the end that sits at the pivot.
+				rect.height = fullRect.height*percent;
+				rect.y = fullRect.yMax-rect.height;
 			break;
 			case PivotArea.Left:
+				rect.width = fullRect.width*percent;
+			break;
 			case PivotArea.Right:
-				rect.width = texture.width*percent;
+				// The kept part is the right of the sprite, the end that sits at the pivot.
+				rect.width = fullRect.width*percent;
+				rect.x = fullRect.xMax-rect.width;
 			break;
 		}
 		
-		// The old sprite is destroyed before being replaced, so the per-frame Sprite.Create does
-		// not pile up sprite objects.
-		Destroy(sr.sprite);
-		sr.sprite = Sprite.Create(texture, rect, pivot); 
+		// The last sprite this bar built is destroyed before being replaced, so the per-frame
+		// Sprite.Create does not pile up sprite objects. The sprite the bar started with belongs
+		// to the project and is left alone.
+		if(createdSprite != null)
+			Destroy(createdSprite);
+		createdSprite = Sprite.Create(texture, rect, pivot, pixelsPerUnit);
+		sr.sprite = createdSprite;
 	}
 	
 	public void AddTime(float timeIn)
@@ -160,9 +183,14 @@
 			isPaused = true;
 
 		timeLeft = TargetTime;
-
+		// A refilled timer is full; in Percent mode the bar keeps the percentage it was given.
+		if(MyProgressMode == ProgressMode.Time)
+			percent = 1.0f;
+
+		// Redrawn from the recorded rect, so a bar that has shrunk shows full straight away
+		// instead of keeping its shrunken size until the next Update.
 		spriteRenderer = GetComponent<SpriteRenderer>();
-		spriteRenderer.sprite = Sprite.Create(texture, spriteRenderer.sprite.rect, pivot);
+		SetImageSize();
 	}
 	
 	public void SetTargetTime(float timeIn)
